The rules for holding learned skills are written out separately for normal and monster skills, and the point totals are added up in two places. As a result, setting a single skill through SeedPlayerSkill leaves normalSkillPoints and monsterSkillPoints at their old values. A skill whose type is neither normal nor monster stops a whole update partway with a null reference. Please rework this so both types follow the same rules, the totals are right after any of the three seed or reset calls, and a skill of another type is skipped. Signatures, effect calls and notifications otherwise stay as they are.

The learned skills live in two dictionaries, _playerNormalSkills and _playerMonsterSkills, and almost every operation on them is spelled out once per dictionary. ResetPlayerSkills scans the two maps with loops that differ only in the map name, SeedPlayerSkills empties them with two more loops, and the reading methods come in matching pairs. The duplication is awkward in itself, but it also hides two real gaps in behaviour, and those are why I want to rework this part and not merely tidy it.

The first gap is the point totals. normalSkillPoints and monsterSkillPoints are public fields, and only the two bulk methods recompute them, each with its own copy of the same summing loops. SeedPlayerSkill is public too, and it changes a map and the matching effect without touching either total. Anyone who calls it directly leaves the totals describing the previous state until the next bulk update happens to come along.

Take a player who holds normal skill 1001 at level 2 and nothing else, with normalSkillPoints at 2. Calling SeedPlayerSkill("1001", 3) today writes 3 into the map and calls addUpdateEffect with 1001 and 3, yet normalSkillPoints still reads 2. With the new lines the map and the effect call come out the same, and the total then reads 3. Setting the skill to 0 afterwards removes the entry, calls removeEffect with the old level 3, and brings the total to 0, where today it would stay at 2.

The second gap is the type lookup. SeedPlayerSkill starts with skillMap set to null and fills it only for SKILLTYPE_NORMAL or SKILLTYPE_MONSTER. For any other value it falls through to skillMap.ContainsKey and throws. getPlayerSkillLevel already takes a calmer view of the same situation and returns 0, so the class disagrees with itself about what such a skill means. Whether the game tables contain a third type today still has to be checked, but the level map handed to SeedPlayerSkills by PlayerSkillCommand comes from a received message, so I do not want one entry to decide the fate of the rest.

Suppose nothing is held and the incoming map has 1001 at 2 followed by an id of some third type at 1. If the entries are walked in that order, the present code stores 1001, adds its effect, then throws on the second entry. The totals stay at 0 and player_skill_change is never sent, although a skill has been learned. With the new lines the second entry is passed over, normalSkillPoints becomes 2, and the notification goes out once. The skipped id still reads as level 0, which matches what getPlayerSkillLevel says now.

My approach is to give the per-type bookkeeping a small home of its own, a private nested SkillBook that knows its type, its id-to-level map, how to read a level, how to set one, and how to sum them. Setting a level returns the previous level, since that is what the effect calls need. The rule that an entry exists only while its level is non-zero then sits in one method. The proxy keeps one book for each of the two types, plus an array of both for the operations that must visit everything.

I considered a single map of id to level, with the type worked out on each query. That would remove the pairing altogether, but getPlayerNormalSkills and getPlayerMonsterSkills hand out live dictionaries, and a single map would force them to build filtered copies. Callers who keep the returned reference would stop seeing later changes. Keeping one dictionary per book means both getters return the same kind of live object as today, and the documented warning about changing it from outside remains true.

I also considered turning the two totals into computed properties so that they could never go stale. It is tempting, but they are public writable fields, and replacing them with read-only properties could break code that assigns them or passes them by reference. I would rather keep the fields and refresh both from one private method. That method sums the books from scratch, as the loops do now, so a change made through a live map is still picked up at the next update.

The refresh should not run once per skill during a bulk update, because that would sum every book again for each entry. So I separate the two concerns: a private applySkillLevel updates the book and the effect, and the public SeedPlayerSkill calls it and then refreshes. The two bulk methods use applySkillLevel for each entry and refresh once at the end, just before the notification. SeedPlayerSkill sends no notification today and should not begin to, because a listener that redraws on player_skill_change would then react to calls it currently does not hear about.

The order of effect calls deserves care, since PropertyProxy may probably react to each one. ResetPlayerSkills first adjusts levels among the held normal skills, then among the monster skills, collects the missing ids along the way, removes them after both scans, and adds new skills last. Walking the array with the normal book first gives the same sequence. I use an array and not a dictionary keyed by type because its order is explicit. The snapshots stay as well, because setting a level can remove an entry from the map being walked.

When SeedPlayerSkills gets null or an empty map, it removes each skill at level 0 so that its effect goes too, and then clears both dictionaries. I keep the final clear even though it looks redundant. The removal finds its book through the skill's type, so an id whose type no longer matches the book it sits in would survive the loop, and the clear still guarantees that the books end up empty. Both books are walked before either is cleared, as now.

Reading a level needs little thought. An id that is not held gives 0, and the normal and monster getters keep their names and results while asking their book. In getPlayerSkillLevel I leave the lookup going through Instance, because the present branches read from the registered proxy and I see no reason to alter that here. The two branches become one book lookup, and the existing return of 0 after them continues to cover a type that has no book.

Several comments have to move with the code. The file header says that both bulk methods go through SeedPlayerSkill, which stops being true, and the notes inside the clearing and reset loops name the same method. The description of SeedPlayerSkill should say that it refreshes the totals, sends nothing, and skips other types. The remark that ids must parse with Convert.ToInt32 when an effect call is made still holds, because the effect calls themselves are untouched.

Tests should pin down the two corrected cases: a direct SeedPlayerSkill followed by a check of the matching total, both when raising a level and when removing the skill, and a bulk update containing a skill of a third type, which must finish, count the other skills, and notify once. Beside those, a reset from {1001: 2, 2001: 1} to {1001: 3}, with 2001 a monster skill, should leave normalSkillPoints at 3 and monsterSkillPoints at 0. The existing checks on emptying with null and on reading levels by type should pass without alteration. It is also worth asserting that a dictionary obtained from getPlayerNormalSkills before an update shows the new levels after it.

@@ -2,8 +2,9 @@
  * Keeps the player's learned skills split into two level maps by the type found in
  * GDSManager.skillGDS, plus a catalogue of SkillVO objects for each skill id and level, built from
  * GDSManager.skillLevelGDS. SeedPlayerSkills merges incoming levels and ResetPlayerSkills replaces
- * them. Both go through SeedPlayerSkill, which updates a map and adds or removes the matching
- * PropertyProxy effect, then recompute the point totals and send player_skill_change. isSkillLock
+ * them. Both set each level through applySkillLevel, which updates the book of the skill's type and
+ * adds or removes the matching PropertyProxy effect, then recompute the point totals and send
+ * player_skill_change; SeedPlayerSkill does the same for one skill but sends nothing. isSkillLock
  * reads the catalogue, so SeedGdsSkills must run before it.
  */
 using UnityEngine;
@@ -29,11 +30,50 @@
 	
 	private Dictionary<string,Dictionary<int,SkillVO>> _gdsSkills;
 	/// <summary>
-	/// These two maps hold learned skills as id to level, normal and monster types apart; an entry
-	/// exists only while its level is non-zero, because SeedPlayerSkill removes it at 0.
-	/// </summary>
-	private Dictionary<string,int> _playerNormalSkills;
-	private Dictionary<string,int> _playerMonsterSkills;
+	/// The learned skills of one type, held as id to level. An entry exists only while its level is
+	/// non-zero, because setLevel removes it at 0.
+	/// </summary>
+	private class SkillBook {
+		public readonly int type;
+		public readonly Dictionary<string,int> levels;
+
+		public SkillBook(int type){
+			this.type = type;
+			levels = new Dictionary<string, int>();
+		}
+
+		//没有学过的技能，等级为0
+		public int getLevel(string id){
+			if(levels.ContainsKey(id)){
+				return levels[id];
+			}
+			return 0;
+		}
+
+		/// <summary>Stores the level, or removes the entry at 0, and returns the level held before.</summary>
+		public int setLevel(string id,int level){
+			int oldLevel = getLevel(id);
+			if(level==0){
+				levels.Remove(id);
+			}else{
+				levels[id] = level;
+			}
+			return oldLevel;
+		}
+
+		public int sumLevels(){
+			int sum = 0;
+			foreach(int lvl in levels.Values){
+				sum += lvl;
+			}
+			return sum;
+		}
+	}
+
+	private SkillBook _normalBook;
+	private SkillBook _monsterBook;
+	// Both books, normal first; bulk updates make their effect calls in this order.
+	private SkillBook[] _skillBooks;
 	//普通技能点数，指以你普技能中学过的技能，计算出的等级总和。
 	public int normalSkillPoints;
 	//怪物技能点数，指以你怪技能中学过的技能，计算出的等级总和。
@@ -41,8 +81,9 @@
 
 	public SkillProxy() : base(NAME) {
 		_gdsSkills = new Dictionary<string, Dictionary<int, SkillVO>>();
-		_playerNormalSkills = new Dictionary<string, int>();
-		_playerMonsterSkills = new Dictionary<string, int>();
+		_normalBook = new SkillBook(SKILLTYPE_NORMAL);
+		_monsterBook = new SkillBook(SKILLTYPE_MONSTER);
+		_skillBooks = new SkillBook[]{_normalBook,_monsterBook};
 	}
 	
 	/// <summary>Called when the proxy instance is registered</summary>
@@ -60,62 +101,66 @@
 	/// </summary>
 	public void SeedPlayerSkills(Dictionary<string,int> skills){
 		if(skills==null || skills.Count==0){
-			// Keys are copied first because SeedPlayerSkill(id,0) removes each entry from the
-			// dictionary being walked; these calls also drop each skill's effect before the maps
+			// Keys are copied first because applySkillLevel(id,0) removes each entry from the
+			// dictionary being walked; these calls also drop each skill's effect before the books
 			// are cleared.
-			foreach(string id in new List<string>(_playerNormalSkills.Keys)){
-				SeedPlayerSkill(id,0);
-			}
-			foreach(string id in new List<string>(_playerMonsterSkills.Keys)){
-				SeedPlayerSkill(id,0);
-			}
-			_playerNormalSkills.Clear();
-			_playerMonsterSkills.Clear();
+			foreach(SkillBook book in _skillBooks){
+				foreach(string id in new List<string>(book.levels.Keys)){
+					applySkillLevel(id,0);
+				}
+			}
+			foreach(SkillBook book in _skillBooks){
+				book.levels.Clear();
+			}
 		}else{
 			foreach(KeyValuePair<string,int> pair in skills){
-				SeedPlayerSkill(pair.Key,pair.Value);
-			}
-		}
-		normalSkillPoints = 0;
-		monsterSkillPoints = 0;
-		foreach(int lvl in _playerNormalSkills.Values){
-			normalSkillPoints += lvl;
-		}
-		foreach(int lvl in _playerMonsterSkills.Values){
-			monsterSkillPoints += lvl;
-		}
+				applySkillLevel(pair.Key,pair.Value);
+			}
+		}
+		refreshSkillPoints();
 		SendNotification(new DefaultNotication("player_skill_change"));
 	}
 
 	/// <summary>
-	/// Sets one skill's level in the map for its type, with 0 meaning unlearned, and keeps
-	/// PropertyProxy in step. E.g. held at 2 and set to 0 removes the entry and calls
+	/// Sets one skill's level, with 0 meaning unlearned, and brings its effect and the point totals
+	/// up to date. Sends no player_skill_change. A skill that is neither normal nor monster is
+	/// skipped.
+	/// </summary>
+	public void SeedPlayerSkill(string id,int level){
+		applySkillLevel(id,level);
+		refreshSkillPoints();
+	}
+
+	/// <summary>Returns the book for a skill type, or null for a type the player cannot hold.</summary>
+	private SkillBook getSkillBook(int type){
+		foreach(SkillBook book in _skillBooks){
+			if(book.type==type){
+				return book;
+			}
+		}
+		return null;
+	}
+
+	//重新计算普通技能和怪物技能的点数
+	private void refreshSkillPoints(){
+		normalSkillPoints = _normalBook.sumLevels();
+		monsterSkillPoints = _monsterBook.sumLevels();
+	}
+
+	/// <summary>
+	/// Sets one skill's level in the book for its type and keeps PropertyProxy in step, leaving the
+	/// point totals to the caller. E.g. held at 2 and set to 0 removes the entry and calls
 	/// removeEffect(id,2); an unheld skill set to 3 is added with addUpdateEffect(id,3); an
 	/// unchanged level makes no effect call. The id must parse with Convert.ToInt32 whenever an
 	/// effect call is made.
 	/// </summary>
-	public void SeedPlayerSkill(string id,int level){
-		int type = getSkillType(id);
-		Dictionary<string,int> skillMap = null;
-		if(type==SKILLTYPE_NORMAL){
-			skillMap = _playerNormalSkills;
-		}else if(type==SKILLTYPE_MONSTER){
-			skillMap = _playerMonsterSkills;			
-		}
-		int oldLevel = 0;
-		if(skillMap.ContainsKey(id)){
-			oldLevel = skillMap[id];
-			if(level ==0){
-				skillMap.Remove(id);
-			}else{
-				skillMap[id] = level;
-			}
-		}else{
-			if(level!=0){
-				skillMap.Add(id,level);
-			}
-		
-		}
+	private void applySkillLevel(string id,int level){
+		SkillBook book = getSkillBook(getSkillType(id));
+		// A skill of another type has no book, so it gets neither an entry nor an effect.
+		if(book==null){
+			return;
+		}
+		int oldLevel = book.setLevel(id,level);
 
 		if(oldLevel != level){
 			if(level!=0){ //add
@@ -134,50 +179,34 @@
 	public void ResetPlayerSkills(Dictionary<string,int> skills){
 		List<string> removed = new List<string>();
 		
-		// Walks a snapshot because SeedPlayerSkill may change or remove entries; absent ids are
-		// only collected here and removed after both maps are scanned.
-		foreach(KeyValuePair<string,int> pair in new List<KeyValuePair<string,int>>(_playerNormalSkills)){
-			if(skills.ContainsKey(pair.Key)){
-				int newLevel = skills[pair.Key];
-				if(newLevel != pair.Value){
-					SeedPlayerSkill(pair.Key,newLevel);
+		// Walks a snapshot because applySkillLevel may change or remove entries; absent ids are
+		// only collected here and removed after both books are scanned.
+		foreach(SkillBook book in _skillBooks){
+			foreach(KeyValuePair<string,int> pair in new List<KeyValuePair<string,int>>(book.levels)){
+				if(skills.ContainsKey(pair.Key)){
+					int newLevel = skills[pair.Key];
+					if(newLevel != pair.Value){
+						applySkillLevel(pair.Key,newLevel);
+					}
+				}else{
+					removed.Add(pair.Key);
 				}
-			}else{
-				removed.Add(pair.Key);
-			}
-		}
-
-		foreach(KeyValuePair<string,int> pair in new List<KeyValuePair<string,int>>(_playerMonsterSkills)){
-			if(skills.ContainsKey(pair.Key)){
-				int newLevel = skills[pair.Key];
-				if(newLevel != pair.Value){
-					SeedPlayerSkill(pair.Key,newLevel);
-				}
-			}else{
-				removed.Add(pair.Key);
 			}
 		}
 
 		//去掉的玩家技能
 		foreach(string id in removed){
-			SeedPlayerSkill(id,0);
+			applySkillLevel(id,0);
 		}
 		// Skills the player did not hold before are added.
 		foreach(KeyValuePair<string,int> pair in skills){
-			// Ids missing from both maps are new; an input level of 0 adds nothing, since
-			// SeedPlayerSkill ignores 0 for unheld skills.
-			if(!_playerNormalSkills.ContainsKey(pair.Key) && !_playerMonsterSkills.ContainsKey(pair.Key)){
-				SeedPlayerSkill(pair.Key,pair.Value);
-			}
-		}
-		normalSkillPoints = 0;
-		monsterSkillPoints = 0;
-		foreach(int lvl in _playerNormalSkills.Values){
-			normalSkillPoints += lvl;
-		}
-		foreach(int lvl in _playerMonsterSkills.Values){
-			monsterSkillPoints += lvl;
-		}
+			// Ids missing from both books are new; an input level of 0 adds nothing, since
+			// applySkillLevel ignores 0 for unheld skills.
+			if(!isPlayerNormalSkill(pair.Key) && !isPlayerMonsterSkill(pair.Key)){
+				applySkillLevel(pair.Key,pair.Value);
+			}
+		}
+		refreshSkillPoints();
 		SendNotification(new DefaultNotication("player_skill_change"));
 	}
 
@@ -185,42 +214,35 @@
 	/// Returns the live map, so changes made through it skip the effect calls and the point totals.
 	/// </summary>
 	public Dictionary<string,int> getPlayerNormalSkills(){
-		return _playerNormalSkills;
+		return _normalBook.levels;
 	}
 
 	public bool isPlayerNormalSkill(string id){
-		return _playerNormalSkills.ContainsKey(id);
+		return _normalBook.levels.ContainsKey(id);
 	}
 
 	public int getPlayerNormalSkillLevel(string id){
-		if(_playerNormalSkills.ContainsKey(id)){
-			return _playerNormalSkills[id];
-		}
-		return 0;
+		return _normalBook.getLevel(id);
 	}
 
 	public Dictionary<string,int> getPlayerMonsterSkills(){
-		return _playerMonsterSkills;
+		return _monsterBook.levels;
 	}
 
 	public bool isPlayerMonsterSkill(string id){
-		return _playerMonsterSkills.ContainsKey(id);		
+		return _monsterBook.levels.ContainsKey(id);
 	}
 
 
 	public int getPlayerMonsterSkillLevel(string id){
-		if(_playerMonsterSkills.ContainsKey(id)){
-			return _playerMonsterSkills[id];
-		}
-		return 0;		
+		return _monsterBook.getLevel(id);
 	}
 
 	public int getPlayerSkillLevel(string id){
 		int type = getSkillType(id);
-		if(type == SKILLTYPE_NORMAL){
-			return Instance.getPlayerNormalSkillLevel(id);
-		}else if(type == SKILLTYPE_MONSTER){
-			return Instance.getPlayerMonsterSkillLevel(id);
+		SkillBook book = Instance.getSkillBook(type);
+		if(book!=null){
+			return book.getLevel(id);
 		}
 		return 0;
 
